The humidity channel does not report the alarm level the logger will actually use. A level between two half-percent steps reads back exactly as entered, yet it is stored as the step below, even when the step above is closer. A level too large for the stored byte also reads back unchanged. The enable and latch settings always follow the configuration buffer, but the levels do not. Both levels should be stored at the nearest step and always read back as what the configuration holds, with the high and low alarms behaving identically.

The channel keeps two versions of each alarm level. One is a double held in highAlarmValue or lowAlarmValue, the other is a byte in configData. The constructor fills the doubles from the bytes. After that the getters return only the doubles, while the setters update both. Only the buffer is what the device later uploads, so the double is a promise about the logger that nothing keeps honest.

The two versions drift apart because the setter stores the incoming value untouched in the field and sends a converted copy to the buffer. The conversion loses information, since one count is 0.5 %rh, and the field never learns what was lost. Anyone who sets a level and reads it back sees their own input, and only a channel built afresh from the same buffer shows what was really stored.

The conversion itself makes this worse. Unscale divides by the slope, clamps the double and casts to byte, and the cast cuts off the fraction. The comment on the setter speaks of a rounded byte, but the code truncates. A level can therefore land almost a whole step below the request, when a half-percent grid need never be off by more than a quarter of a percent.

Take 62.3. Today the division gives 124.6, the cast stores 124, and HighAlarmLevel goes on returning 62.3. A new channel over the same buffer returns 62.0. With rounding to the nearest count, 124.6 becomes 125, the getter returns 62.5 straight away, and a new channel returns 62.5 as well. The step chosen is 0.2 away from the request instead of 0.3, and both readings agree.

Now take 130. The division gives 260, the clamp brings it to 255, and the byte means 127.5 %rh, yet the present getter still answers 130. Afterwards it answers 127.5. The lower end behaves the same way: a level of -1 is stored as 0 today but read back as -1, and it will read back as 0. The bytes stored in these two cases do not change; only the answer becomes truthful.

The simplest repair would keep the fields and assign them Scale(Unscale(value)) in each setter. That fixes the read-back after a set, but it leaves a second copy that goes stale if the owner of the buffer rewrites it in place, for instance after fetching the configuration again. I have not confirmed that the owner does this. The enable and latch properties already read the buffer on every access, so the levels are the odd ones out, and dropping the cached copy removes the whole class of mismatch.

Without the cache, the high and low halves are the same code with different items plugged in: an enable flag, a latch flag and a level byte. I want that behaviour written once, so that the two alarms cannot diverge again. A small private nested type holding the three items and a reference to the channel does this. The six public properties become plain forwards to it, and their names and types stay as they are.

The nested type refers to the channel instead of taking its own copy of the slope and offset. It can then use the channel's Scale and Unscale, and the conversion keeps a single home. Scale has to stay a public method with its present result in any case, because the USB-500 humidity device runs each recorded humidity byte through it. That device also checks both enable properties, and these keep reading the same flag items from the same buffer.

The order of operations in Unscale matters. Rounding must come before the clamp, so that a quotient such as 255.6 rounds to 256 and is then brought down to 255. Rounding after the clamp would also work with these bounds, but rounding first means the clamp has the last word before the cast, and no later step can push the number out of the byte range. The clamp call and its bounds stay as they are.

Exact midpoints need a decision. A level of 62.25 gives 124.5, and the default Math.Round would go to the even count, 124, while 62.75 gives 125.5 and would go up to 126. A user would find that alternation puzzling. I choose MidpointRounding.AwayFromZero, so 62.25 becomes 62.5 and 62.75 becomes 63.0. Both are the upper neighbour, which is what most people expect from rounding by hand.

Levels already on the grid are unaffected. A level of 75.0 gives exactly 150, today and afterwards, and reads back as 75.0. Halves are exact in a double, so each of the 256 byte values survives a read followed by a write. Opening a stored configuration and saving it unchanged cannot move an alarm level. The meaning of a stored byte is also the same, so loggers that are already configured keep their thresholds.

What a caller can notice is limited to the levels. An off-grid level may be stored one count higher than before, and it reads back on the grid instead of verbatim. A form that compares its text with the property after setting it will probably now see a difference, and that is the purpose, since the user should see the threshold the logger applies. I add no new range check in the setters, because refusing or narrowing input is a separate decision.

The constructor gets simpler, since it no longer converts anything for the alarms. It builds the two settings objects and reads the temperature unit as it does now. That unit stays a value kept only in the object, so the opening comment needs correcting for the levels but not for the unit. The note in Unscale that describes the 62.3 case as a cut has to change too, and so does the remark about caching in the high level setter. Math needs the System namespace to be imported.

Tests should pin the agreement between property and buffer. Setting 62.3 on either alarm should give 62.5 from the same channel and from a second channel built over the same array, and 62.25 should do the same. Setting 130 should read 127.5, and -1 should read 0. Changing the level byte directly in the array should show up in the getter at once. A loop over all byte values, writing each one back through the property, should leave the array unchanged, and setting one alarm should leave the level of the other alone.

@@ -1,10 +1,12 @@
 /*
  * Handles the humidity channel of a USB-500 logger, where each alarm level is one byte counting
  * 0.5 %rh steps with no offset. The enable and latch bits are read from and written to configData
- * on every access. The two levels are cached as doubles and written back as rounded bytes. The
+ * on every access, and so are the two levels: a level is rounded to the nearest step when it is set
+ * and always reads back as the value that the stored byte stands for. The
  * temperature unit is read from the shared flag once, when the channel is built, and is then kept
  * only in this object.
  */
+using System;
 using USB500.Devices.Channels;
 using USB500.Utils;
 
@@ -38,8 +40,12 @@
         /// that the device later uploads.
         /// </summary>
         private byte[] configData;
-        private double highAlarmValue;
-        private double lowAlarmValue;
+
+        /// <summary>
+        /// Views on configData; neither keeps a copy of a setting.
+        /// </summary>
+        private readonly AlarmSettings highAlarm;
+        private readonly AlarmSettings lowAlarm;
 
         private TempUnits tempUnits;
 
@@ -47,10 +53,10 @@
         {
             this.configData = configData;
 
-            // Stored bytes are turned into %rh once here; after this the getters return the cached
-            // doubles.
-            highAlarmValue = Scale(highHumidAlarmLevelItem.Get(configData));
-            lowAlarmValue = Scale(lowHumidAlarmLevelItem.Get(configData));
+            highAlarm = new AlarmSettings(this, highHumidAlarmEnabledItem,
+                highHumidAlarmLatchItem, highHumidAlarmLevelItem);
+            lowAlarm = new AlarmSettings(this, lowHumidAlarmEnabledItem,
+                lowHumidAlarmLatchItem, lowHumidAlarmLevelItem);
             tempUnits = USB500.Utils.TempUnits.Get(tempScaleFlag.Get(configData));
         }
 
@@ -62,9 +68,11 @@
 
         private byte Unscale(double value)
         {
-            // Clamp applies to the double before the byte cast. A value of 62.3 gives 124.6, which
-            // is cut to 124 and reads back as 62.0; any value above 127.5 saturates at 255.
-            return (byte)((value - c) / m).Clamp(byte.MinValue, byte.MaxValue);
+            // Round to the nearest count, midpoints upwards, then clamp before the byte cast. A
+            // value of 62.3 gives 124.6, which is stored as 125 and reads back as 62.5; any value
+            // above 127.5 saturates at 255.
+            double count = Math.Round((value - c) / m, MidpointRounding.AwayFromZero);
+            return (byte)count.Clamp(byte.MinValue, byte.MaxValue);
         }
 
         #region IChannel Members
@@ -79,77 +87,38 @@
 
         public bool HighAlarmEnabled
         {
-            get
-            {
-                return highHumidAlarmEnabledItem.Get(configData);
-            }
-            set
-            {
-                highHumidAlarmEnabledItem.Set(value, configData);
-            }
+            get { return highAlarm.Enabled; }
+            set { highAlarm.Enabled = value; }
         }
 
         public bool HighAlarmLatch
         {
-            get
-            {
-                return highHumidAlarmLatchItem.Get(configData);
-            }
-            set
-            {
-                highHumidAlarmLatchItem.Set(value, configData);
-            }
+            get { return highAlarm.Latch; }
+            set { highAlarm.Latch = value; }
         }
 
         public double HighAlarmLevel
         {
-            get
-            {
-                return highAlarmValue;
-            }
-            set
-            {
-                // The exact value is cached, while only the rounded byte reaches the config block.
-                highAlarmValue = value;
-                highHumidAlarmLevelItem.Set(Unscale(value), configData);
-            }
+            get { return highAlarm.Level; }
+            set { highAlarm.Level = value; }
         }
 
         public bool LowAlarmEnabled
         {
-            get
-            {
-                return lowHumidAlarmEnabledItem.Get(configData);
-            }
-            set
-            {
-                lowHumidAlarmEnabledItem.Set(value, configData);
-            }
+            get { return lowAlarm.Enabled; }
+            set { lowAlarm.Enabled = value; }
         }
 
         public bool LowAlarmLatch
         {
-            get
-            {
-                return lowHumidAlarmLatchItem.Get(configData);
-            }
-            set
-            {
-                lowHumidAlarmLatchItem.Set(value, configData);
-            }
+            get { return lowAlarm.Latch; }
+            set { lowAlarm.Latch = value; }
         }
 
         public double LowAlarmLevel
         {
-            get
-            {
-                return lowAlarmValue;
-            }
-            set
-            {
-                lowAlarmValue = value;
-                lowHumidAlarmLevelItem.Set(Unscale(value), configData);
-            }
+            get { return lowAlarm.Level; }
+            set { lowAlarm.Level = value; }
         }
 
         public double MaxAlarm
@@ -191,5 +160,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One alarm of the channel: its enable bit, latch bit and level byte. Every access goes to
+        /// the channel's configData.
+        /// </summary>
+        private class AlarmSettings
+        {
+            private readonly Usb500HumidChannel channel;
+            private readonly FlagItem enabledItem;
+            private readonly FlagItem latchItem;
+            private readonly UCharItem levelItem;
+
+            public AlarmSettings(Usb500HumidChannel channel, FlagItem enabledItem,
+                FlagItem latchItem, UCharItem levelItem)
+            {
+                this.channel = channel;
+                this.enabledItem = enabledItem;
+                this.latchItem = latchItem;
+                this.levelItem = levelItem;
+            }
+
+            public bool Enabled
+            {
+                get { return enabledItem.Get(channel.configData); }
+                set { enabledItem.Set(value, channel.configData); }
+            }
+
+            public bool Latch
+            {
+                get { return latchItem.Get(channel.configData); }
+                set { latchItem.Set(value, channel.configData); }
+            }
+
+            /// <summary>
+            /// In %rh. Reads back as the stored step, which can differ from the value last set.
+            /// </summary>
+            public double Level
+            {
+                get { return channel.Scale(levelItem.Get(channel.configData)); }
+                set { levelItem.Set(channel.Unscale(value), channel.configData); }
+            }
+        }
     }
 }
